The dialog that transfers a database to a new year states the same things several times. Its Russian title is written out separately for the window, the error message and the success message, so rewording it means finding three copies that can drift apart. The two message boxes repeat the same arguments, and the class keeps state that nothing outside the form's setup needs. Tidy the form so each fact is stated once and the class holds only what it uses after construction. Nothing the user or a caller sees may change: same texts, icons, layout, results and Scheme property.

The click handler reads a year from the numeric editor, asks the scheme to transfer its database, and then reports through one of two MessageBox.Show calls. Those calls agree in everything except the text and the icon: the same owner, the same title literal, the same single OK button. The title appears a third time where the form sets its own Text. So one fact, what this dialog is called, lives in three string literals that only match because somebody typed them alike.

That is the main weakness I want to remove. If the wording changes in the window and one message box is missed, the program still compiles and runs, and the user sees a box whose title disagrees with the form behind it. A private constant, Caption, settles this: the form's Text and both messages take their wording from it. It holds exactly the present string, so nothing on screen moves.

There is a tempting shorter route, which is to pass the form's own Text as the message title. I decide against it because Text is a public, settable property of any Form. Today a caller who changes the window title still gets the fixed wording in the messages; with Text passed through, the messages would follow. The caller I know of creates the form and assigns Scheme, and others probably do much the same, but a refactor should not depend on that. The constant keeps the messages independent of what happens to the window.

For the repeated calls I want a small private method, ShowMessage, which takes the text and the icon, since those are the only two things that vary. It is an instance method, so it still passes the form as owner and the box stays modal over this dialog. I do not push more into it. The early return after a failure and the assignment of DialogResult after success are the handler's own logic, and they read better where they are, next to the comments that explain them.

The second awkwardness is the state the class carries. The Scheme property wraps a private field with a getter and setter that do nothing but pass the value along, which is precisely what an automatic property expresses. The property keeps its name, type and both public accessors, so the assignment of the workplace's active scheme to frm.Scheme compiles and behaves as it does now. The handler then reads the property in place of the field.

The label and the two buttons are also fields, yet they are only created, configured and added to the form inside InitializeComponent. Only uneYear is needed later, because the handler reads its value. Making the other three local variables shows that distinction in the class's field list. Their lifetime does not suffer: the Controls collection holds all of them, and CancelButton also refers to the close button. The handler stays attached to the transfer button, whose Name is still assigned explicitly.

I considered going further and building each control with an object initializer. I prefer plain statements on locals, because the setup method keeps its present shape of one property per line, and the Windows Forms designer probably copes better with that form, should anyone open the dialog in it. The order in which properties are set and controls are added also stays as it is, so tab order and layout have no reason to shift.

Take 2024 as an input. Under the present lines a successful transfer calls the scheme with 2024, shows "База переведена на 2025 год." with the information icon and the title "Перевод базы на новый год", and sets DialogResult to OK. Under the new lines the scheme gets the same 2024, ShowMessage receives the same formatted text with the information icon, the title comes from Caption with the same characters, and the result is again OK. At the editor's upper limit, 2100, both versions report 2101.

Now suppose the scheme throws an exception whose message is "Нет доступа". At present that text appears with the error icon under the common title, and the handler returns without touching DialogResult, so the form stays open. The new lines do the same. The case where Scheme was never assigned is worth checking as well: the call sits inside the try block, so the null reference is caught and its message displayed. Reading the property at that same point keeps this intact, whereas copying it to a local outside the try and checking it there would not necessarily do so.

Message boxes are awkward to test automatically, so what I would pin down with a stub scheme is modest: the year passed through, DialogResult left alone on a failure and set to OK on success, and the form's Text equal to the current wording. A manual look should confirm the title and icon of both messages, and that Escape still closes the dialog through btnClose. One thing remains to be checked elsewhere: that nothing reaches the removed private fields by reflection, which is improbable for a small dialog like this. No comment in the handler becomes false, since the success text still names year + 1.

@@ -17,11 +17,10 @@
     /// </summary>
     public class TransferDBToNewYearForm : Form
     {
-        private IScheme scheme;
-        private Label lblYear;
+        // The title of the form and of both messages it shows.
+        private const string Caption = "Перевод базы на новый год";
+
         private UltraNumericEditor uneYear;
-        private Button btnTransfer;
-        private Button btnClose;
 
         public TransferDBToNewYearForm()
         {
@@ -31,11 +30,7 @@
         /// <summary>
         /// Схема, база которой переводится.
         /// </summary>
-        public IScheme Scheme
-        {
-            get { return scheme; }
-            set { scheme = value; }
-        }
+        public IScheme Scheme { get; set; }
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
@@ -43,52 +38,56 @@
             int year = Convert.ToInt32(uneYear.Value);
             try
             {
-                scheme.TransferDBToNewYear(year);
+                Scheme.TransferDBToNewYear(year);
             }
             catch (Exception ex)
             {
                 // After an error the form stays open so the user can change the year and try
                 // again.
-                MessageBox.Show(this, ex.Message, "Перевод базы на новый год", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(ex.Message, MessageBoxIcon.Error);
                 return;
             }
             // The message names year + 1: for a year N entered here it reports N + 1.
-            MessageBox.Show(this, string.Format("База переведена на {0} год.", year + 1), "Перевод базы на новый год",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(string.Format("База переведена на {0} год.", year + 1), MessageBoxIcon.Information);
             // Setting DialogResult closes the modal form and returns OK to its caller.
             DialogResult = DialogResult.OK;
         }
 
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, Caption, MessageBoxButtons.OK, icon);
+        }
+
         private void InitializeComponent()
         {
-            this.lblYear = new Label();
+            Label lblYear = new Label();
             this.uneYear = new UltraNumericEditor();
-            this.btnTransfer = new Button();
-            this.btnClose = new Button();
-            this.lblYear.AutoSize = true;
-            this.lblYear.Location = new Point(12, 15);
-            this.lblYear.Text = "Текущий год";
+            Button btnTransfer = new Button();
+            Button btnClose = new Button();
+            lblYear.AutoSize = true;
+            lblYear.Location = new Point(12, 15);
+            lblYear.Text = "Текущий год";
             this.uneYear.Location = new Point(120, 12);
             this.uneYear.NumericType = NumericType.Integer;
             this.uneYear.MinValue = 1900;
             this.uneYear.MaxValue = 2100;
             this.uneYear.Value = DateTime.Now.Year;
-            this.btnTransfer.Location = new Point(12, 50);
-            this.btnTransfer.Name = "btnTransfer";
-            this.btnTransfer.Size = new Size(150, 25);
-            this.btnTransfer.Text = "Перевести на новый год";
-            this.btnTransfer.Click += new EventHandler(this.btnTransfer_Click);
-            this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(170, 50);
-            this.btnClose.Text = "Закрыть";
-            this.Controls.Add(this.lblYear);
+            btnTransfer.Location = new Point(12, 50);
+            btnTransfer.Name = "btnTransfer";
+            btnTransfer.Size = new Size(150, 25);
+            btnTransfer.Text = "Перевести на новый год";
+            btnTransfer.Click += new EventHandler(this.btnTransfer_Click);
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.Location = new Point(170, 50);
+            btnClose.Text = "Закрыть";
+            this.Controls.Add(lblYear);
             this.Controls.Add(this.uneYear);
-            this.Controls.Add(this.btnTransfer);
-            this.Controls.Add(this.btnClose);
-            this.CancelButton = this.btnClose;
+            this.Controls.Add(btnTransfer);
+            this.Controls.Add(btnClose);
+            this.CancelButton = btnClose;
             this.ClientSize = new Size(260, 90);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.Text = "Перевод базы на новый год";
+            this.Text = Caption;
             this.StartPosition = FormStartPosition.CenterParent;
         }
     }
